A GPU's engine temperature behaves unrealistically. When the battery is switched off, the temperature freezes at whatever it had reached, so a unit that stopped long ago still counts as at operating temperature. Restarting a still-warm engine snaps the temperature back to zero and makes the player wait the full warm-up again. The Hitzinger unit never warms up at all.

The temperature should rise while the engine runs, idling included, and fall gradually after shutdown. A restart should continue from the current temperature, with a countdown that matches the warm-up still left. The cool-down time should be adjustable per unit.

Temperature is tied to one-shot ramps today. StartEngine starts ValueIncreasing(gpuActivationTime, IncreaseTemp) only in its non-Hitzinger branch. IncreaseTemp maps the 0–1 fraction onto 0–175, moves the gauge and writes engineTemp. IsEngineTempCorrect is a plain comparison of engineTemp.Value against 90. Nothing else ever writes engineTemp. The ramp is simply a function of time since the crank finished. It is not a model of the engine.

That causes three problems, all visible in the current lines. First, StopBattery calls StopGpuActivationTimer, which stops tempClockIncreasingCoroutine and nulls the handle, but it never touches engineTemp. CloseUpLamps tweens the temperature pointer to 0, yet the value that IsEngineTempCorrect reads stays where the ramp left it. If the battery stops at 10 seconds into the ramp, engineTemp stays at 10/15 × 175 ≈ 116.7 indefinitely. After a full ramp it stays at 175. The plane asks the connected GPU whether its temperature is correct, and a GPU shut down minutes ago still answers yes.

Second, the next crank starts a fresh ramp. Its first IncreaseTemp(0) call writes 0, so a unit restarted five seconds after shutdown is declared stone cold and needs the full 7.7 seconds to pass 90 again. Third, the Hitzinger branch of StartEngine never starts a temperature ramp, so on that variant engineTemp never rises. Since the plane probably gates something on IsEngineTempCorrect, a Hitzinger unit can probably never satisfy it.

I want a continuous thermal model: one temperature that always moves toward a target. The target is MaxEngineTemp (175) while the engine runs and AmbientEngineTemp (0) while it does not. The heating rate is chosen so a cold engine takes exactly gpuActivationTime to reach the top, which keeps today's cold-start behaviour. Cooling uses a new serialized engineCoolingDuration, defaulting to 60 seconds, for a drop of 175 / 60 ≈ 2.9 per second. The state lives in a private currentEngineTemp. engineTemp mirrors it and is written only while the temperature is moving. I also name the 175 and 90 literals as constants, because they are now shared by several places.

"Running" cannot reuse engineEnabled. That flag is cleared by IdleEngine, but an idling engine is still running and should keep heating. The existing ramp already kept going through idle, since IdleEngine never stopped it. So I add engineRunning, set in StartEngine next to engineEnabled and cleared in StopBattery. StopBatteryClicked and the emergency stop both go through StopBattery, so every shutdown path cools the engine. Setting it in StartEngine before the variant branch makes the Hitzinger unit warm as well.

I considered keeping the coroutine approach: a warming coroutine started in StartEngine and a cooling coroutine started in StopBattery, each stopping the other. That needs two more handles and careful hand-offs, plus a third path for a restart during cooling. A single step in Update, using Mathf.MoveTowards toward the current target, handles warming, cooling and reversal mid-way with no bookkeeping. When the temperature is at rest, that step is a cheap comparison. The old ramp wrote engineTemp every frame anyway, so the write frequency does not get worse.

The gauge needs care. CloseUpLamps still tweens TemperatureClock to 0 when the battery goes off, which is right because the panel is dark. If Update kept driving the pointer, the two would fight. So I add batteryOn, set in StartBattery and cleared in StopBattery, and Update moves the pointer only while it is set. With the battery on, the pointer always shows currentEngineTemp. That includes a unit restarted while still warm, which is more honest than today's reset to 0. TemperatureClock stays null-conditional, as IncreaseTemp had it, so a variant without that gauge is fine.

The countdown has to match. Today it always counts gpuActivationTime, and TimerCoroutine clears the oil and temperature handles at its end on the assumption that all three run equally long. With a warm restart the remaining warm-up is shorter. StartGpuActivationTimer now computes it as gpuActivationTime × (1 − InverseLerp(ambient, max, currentEngineTemp)) and counts that down. Warming continues at the same fixed rate while the countdown runs, so both reach zero together. If nothing is left to warm, it hides the canvas and starts no countdown. That is only reachable with an extreme cooling setting, because cranking takes startingEngineDuration and the engine cools meanwhile.

Shortening the countdown breaks TimerCoroutine's assumption about the oil ramp. The oil ramp still runs the full gpuActivationTime, because oil pressure builds the same way whether the block is warm or not. If the countdown ended first and nulled oilClockIncreasingCoroutine, StopGpuActivationTimer could no longer stop a ramp that is still running. So the oil ramp gets a small wrapper coroutine that yields the existing ValueIncreasing and then clears its own handle. TimerCoroutine now clears only the countdown handle. For a cold start the handles clear at effectively the same moment as before.

tempClockIncreasingCoroutine and IncreaseTemp have no remaining role, so they go, along with their stops and clears in StopGpuActivationTimer and TimerCoroutine. Several comments become false and must be corrected: the one on gpuActivationTime, the one on engineTemp, the StopBattery summary about "gauge ramps", the StartEngine inline comment, and both countdown summaries. The IsEngineTempCorrect comment keeps its 7.7 second figure, which is still correct from cold, and gains the cooling figure.

Start needs one more step. The simulation adopts engineTemp.Value as its starting point instead of assuming 0. A value left over in the FloatValue is then not trusted forever; it simply cools down. If several GPUs share one FloatValue asset, they would overwrite each other's temperature. The old ramps had the same conflict, so this change does not make it worse, but that still has to be checked. A GPU whose object is inactive does not run Update and therefore does not cool. That is probably acceptable, since an inactive vehicle is not in play.

Worked examples. Cold start: currentEngineTemp is 0, so the countdown is the full 15 and the label shows 15, exactly as now. The temperature passes 90 at about 7.7 seconds and reaches 175 at 15. A full warm-up, shutdown, and restart crank finishing ten seconds later behaves differently. Today engineTemp sits at 175 until the restart and then drops to 0, so IsEngineTempCorrect stays true while the unit is off, turns false on restart, and the countdown is 15 again. With the new lines the temperature falls by about 29.2 to roughly 145.8. The countdown is 15 × (1 − 145.8/175) ≈ 2.5 seconds, so the label first shows 3. IsEngineTempCorrect never flickers false. Left off instead, it drops below 90 after about 85/175 × 60 ≈ 29 seconds and rests at 0 after 60.

Tests should pin down several things. With the battery switched off after warm-up and enough simulated frames, IsEngineTempCorrect turns false. A restart partway through cooling resumes from the residual temperature rather than 0. A Hitzinger unit becomes temperature-correct after its crank plus about 7.7 seconds. A cold start still gives a 15-second countdown. The existing equipment tests on GetPlane and IsAvaible are unaffected, because plane connection is untouched.

@@ -28,12 +28,29 @@
 	[SerializeField] private float startingEngineDuration = 3f;
 
 	/// <summary>
-	/// Seconds for the countdown label and for the temperature and oil gauge ramps. With 15, the
-	/// temperature gauge reaches 175 only at the end of the 15 seconds.
+	/// Seconds a cold engine needs to warm from AmbientEngineTemp to MaxEngineTemp, and the length
+	/// of the oil gauge ramp. With 15, a cold engine reaches 175 only at the end of the 15 seconds;
+	/// an engine that is still warm needs proportionally less, and the countdown shows only that
+	/// remaining time.
 	/// </summary>
 	[SerializeField] private float gpuActivationTime = 15f;
 
 	public const float MaxDistanceToConnectGPU = 20f;
+
+	/// <summary>
+	/// Temperature of a stopped engine that has fully cooled; the gauge's resting value.
+	/// </summary>
+	private const float AmbientEngineTemp = 0f;
+
+	/// <summary>
+	/// Temperature a running engine settles at; the top of the temperature gauge.
+	/// </summary>
+	private const float MaxEngineTemp = 175f;
+
+	/// <summary>
+	/// Lowest temperature that IsEngineTempCorrect accepts.
+	/// </summary>
+	private const float MinCorrectEngineTemp = 90f;
 	/// <summary>
 	/// Null while no plane is connected; IsAvaible is true in that state.
 	/// </summary>
@@ -43,9 +60,15 @@
 	[SerializeField] private GameObject gpuActivationTimeCanvas;
 
 	/// <summary>
-	/// Written by IncreaseTemp as the gauge ramps; IsEngineTempCorrect compares it against 90.
+	/// Mirrors the simulated engine temperature: Update writes it while the engine warms up or
+	/// cools down, and IsEngineTempCorrect compares it against MinCorrectEngineTemp.
 	/// </summary>
 	[SerializeField] private FloatValue engineTemp;
+	/// <summary>
+	/// Seconds a fully warm engine needs to cool back to AmbientEngineTemp after the battery is
+	/// stopped. With 60, the temperature falls by 175 / 60 ≈ 2.9 per second.
+	/// </summary>
+	[SerializeField] private float engineCoolingDuration = 60f;
 	/// <summary>
 	/// Sampled with elapsed cranking seconds, not a 0–1 fraction, so its time axis should span
 	/// startingEngineDuration.
@@ -111,13 +134,33 @@
 	private bool engineEnabled;
 
 	/// <summary>
+	/// True from StartEngine until StopBattery. Unlike engineEnabled it stays set while the engine
+	/// idles, because an idling engine still produces heat.
+	/// </summary>
+	private bool engineRunning;
+
+	/// <summary>
+	/// True from StartBattery until StopBattery; the temperature gauge follows the engine only while
+	/// the panel has power.
+	/// </summary>
+	private bool batteryOn;
+
+	/// <summary>
+	/// The simulated engine temperature. It persists across shutdowns, so a restart continues from
+	/// wherever cooling has brought it.
+	/// </summary>
+	private float currentEngineTemp;
+
+	/// <summary>
 	/// The countdown coroutine; it is cleared by StopGpuActivationTimer or by TimerCoroutine itself
 	/// when it finishes.
 	/// </summary>
 	private Coroutine gpuActivationCoroutine;
 
-	private Coroutine tempClockIncreasingCoroutine;
-
+	/// <summary>
+	/// The oil gauge ramp; it clears itself when it ends, and StopGpuActivationTimer clears it when
+	/// it is interrupted.
+	/// </summary>
 	private Coroutine oilClockIncreasingCoroutine;
 
 	/// <summary>
@@ -175,10 +218,11 @@
 	}
 
 	/// <summary>
-	/// With the 0–175 ramp over 15 seconds, the temperature passes 90 after about 90/175 × 15 ≈ 7.7
-	/// seconds.
-	/// </summary>
-	public bool IsEngineTempCorrect() => engineTemp.Value >= 90f;
+	/// From cold, with 175 reached over 15 seconds, the temperature passes 90 after about
+	/// 90/175 × 15 ≈ 7.7 seconds. After a shutdown from 175 with a 60 second cool-down, it drops
+	/// below 90 again after about 85/175 × 60 ≈ 29 seconds.
+	/// </summary>
+	public bool IsEngineTempCorrect() => engineTemp.Value >= MinCorrectEngineTemp;
 
 	/// <summary>
 	/// Binds every handler once. The null-conditional members are those a variant may leave
@@ -237,17 +281,43 @@
 
 	/// <summary>
 	/// Registers with the vehicle manager (OnDestroy removes it) and hides the countdown until the
-	/// engine starts.
+	/// engine starts. The simulation adopts whatever temperature engineTemp holds, so a stale value
+	/// cools down instead of being trusted.
 	/// </summary>
 	private void Start()
 	{
 		VehicleManager.GetInstance().AddVehicle(this);
 		gpuActivationTimeCanvas.SetActive(false);
+		currentEngineTemp = engineTemp.Value;
 	}
 
 	public void OnDestroy()
 	{
 		VehicleManager.GetInstance().RemoveVehicle(this);
+	}
+
+	/// <summary>
+	/// Steps the thermal model. A running engine, idling or not, heats toward MaxEngineTemp at the
+	/// rate that takes a cold engine there in gpuActivationTime; a stopped engine cools toward
+	/// AmbientEngineTemp at the rate that takes a fully warm one there in engineCoolingDuration.
+	/// engineTemp is written only while the temperature moves. The gauge follows only while the
+	/// battery is on; once it is off, the pointer is left to the shutdown animation.
+	/// </summary>
+	private void Update()
+	{
+		float target = engineRunning ? MaxEngineTemp : AmbientEngineTemp;
+		if (!Mathf.Approximately(currentEngineTemp, target))
+		{
+			float duration = engineRunning ? gpuActivationTime : engineCoolingDuration;
+			float rate = (MaxEngineTemp - AmbientEngineTemp) / Mathf.Max(duration, 0.01f);
+			currentEngineTemp = Mathf.MoveTowards(currentEngineTemp, target, rate * Time.deltaTime);
+			engineTemp.SetValue(currentEngineTemp);
+		}
+
+		if (batteryOn)
+		{
+			gpuPanel.TemperatureClock?.UpdatePointer(currentEngineTemp);
+		}
 	}
 
 	/// <summary>
@@ -355,11 +425,13 @@
 	}
 
 	/// <summary>
-	/// Starts the hum. On the non-Hitzinger variant it pops the stop button out, latches the start
-	/// button and, through LightUp, turns on the lamps and gauges after a 0.35 second delay.
+	/// Powers the panel, so the temperature gauge follows the engine, and starts the hum. On the
+	/// non-Hitzinger variant it pops the stop button out, latches the start button and, through
+	/// LightUp, turns on the lamps and gauges after a 0.35 second delay.
 	/// </summary>
 	public void StartBattery()
 	{
+		batteryOn = true;
 		gpuAudio.HumEvent.Play(transform);
 		gpuAudio.HumEvent.AttachToTransfrom(transform);
 		gpuAudio.HumEvent.SetParameter("Pressed", 1f);
@@ -379,12 +451,15 @@
 	}
 
 	/// <summary>
-	/// Stops the hum and fan and drops the engine sound. The non-Hitzinger variant animates its
-	/// lamps and gauges down; the Hitzinger variant instead interrupts any crank in progress. Both
-	/// variants stop the countdown and the gauge ramps and hide the emergency stop.
+	/// Cuts panel power and stops the engine, so it begins to cool, then stops the hum and fan and
+	/// drops the engine sound. The non-Hitzinger variant animates its lamps and gauges down; the
+	/// Hitzinger variant instead interrupts any crank in progress. Both variants stop the countdown
+	/// and the oil gauge ramp and hide the emergency stop.
 	/// </summary>
 	public void StopBattery()
 	{
+		batteryOn = false;
+		engineRunning = false;
 		gpuAudio.HumEvent.Stop();
 		gpuAudio.EngineEvent.SetParameter("FastSlow", 1f);
 		gpuAudio.FunEvent.SetParameter("Pressed", 0f);
@@ -497,11 +572,13 @@
 	}
 
 	/// <summary>
-	/// Marks the engine on, starts the fan and the countdown.
+	/// Marks the engine on and running, so it starts to warm on both variants, and starts the fan
+	/// and the countdown.
 	/// </summary>
 	private void StartEngine()
 	{
 		engineEnabled = true;
+		engineRunning = true;
 		gpuAudio.FunEvent.Play(funTransform);
 		gpuAudio.FunEvent.AttachToTransfrom(funTransform);
 		gpuAudio.FunEvent.SetParameter("Pressed", 1f);
@@ -509,12 +586,11 @@
 
 		if (!isGPUHitzinger)
 		{
-			// On this variant the player must press run next; meanwhile temperature and oil ramp
-			// over gpuActivationTime and volts tween from 24 to 28.
+			// On this variant the player must press run next; meanwhile the engine warms, oil
+			// ramps over gpuActivationTime and volts tween from 24 to 28.
 			runEngineButton.gameObject.SetActive(true);
 
-			tempClockIncreasingCoroutine = StartCoroutine(ValueIncreasing(gpuActivationTime, IncreaseTemp));
-			oilClockIncreasingCoroutine = StartCoroutine(ValueIncreasing(gpuActivationTime, IncreaseOil));
+			oilClockIncreasingCoroutine = StartCoroutine(OilIncreasingCoroutine());
 
 			gpuPanel.VoltLowLamp.Toggle(false);
 			LeanTween.value(24f, 28f, 0.5f)
@@ -554,23 +630,45 @@
 	}
 
 	/// <summary>
-	/// Restarting stops any earlier countdown, so only one coroutine writes the label.
+	/// Restarting stops any earlier countdown, so only one coroutine writes the label. The
+	/// countdown covers only the warm-up still left: a cold engine counts the full
+	/// gpuActivationTime, an engine still at 87.5 of 175 counts half of it, and an engine already
+	/// at MaxEngineTemp shows no countdown at all.
 	/// </summary>
 	private void StartGpuActivationTimer()
 	{
 		if (gpuActivationCoroutine != null)
 		{
 			StopCoroutine(gpuActivationCoroutine);
+			gpuActivationCoroutine = null;
+		}
+
+		float remainingWarmUpTime = GetRemainingWarmUpTime();
+		if (remainingWarmUpTime <= 0f)
+		{
+			gpuActivationTimeCanvas.SetActive(false);
+			return;
 		}
 
 		gpuActivationTimeCanvas.SetActive(true);
 		gpuActivationCoroutine =
-			StartCoroutine(TimerCoroutine(gpuActivationTime, UpdateGpuActivationTimeLabel));
-	}
-
-	/// <summary>
-	/// Stops the countdown and both gauge ramps, clears their handles, hides the canvas and resets
-	/// the label to 0.
+			StartCoroutine(TimerCoroutine(remainingWarmUpTime, UpdateGpuActivationTimeLabel));
+	}
+
+	/// <summary>
+	/// Seconds a running engine still needs to reach MaxEngineTemp from the current temperature,
+	/// at the same rate Update heats it.
+	/// </summary>
+	private float GetRemainingWarmUpTime()
+	{
+		float warmth = Mathf.InverseLerp(AmbientEngineTemp, MaxEngineTemp, currentEngineTemp);
+		return gpuActivationTime * (1f - warmth);
+	}
+
+	/// <summary>
+	/// Stops the countdown and the oil gauge ramp, clears their handles, hides the canvas and resets
+	/// the label to 0. The engine temperature is left alone; it cools on its own once the engine
+	/// stops.
 	/// </summary>
 	private void StopGpuActivationTimer()
 	{
@@ -582,16 +680,10 @@
 		if (oilClockIncreasingCoroutine != null)
 		{
 			StopCoroutine(oilClockIncreasingCoroutine);
-		}
-
-		if (tempClockIncreasingCoroutine != null)
-		{
-			StopCoroutine(tempClockIncreasingCoroutine);
 		}
 
 		gpuActivationCoroutine = null;
 		oilClockIncreasingCoroutine = null;
-		tempClockIncreasingCoroutine = null;
 
 		gpuActivationTimeCanvas.SetActive(false);
 		gpuActivationTimeLabel.text = "0";
@@ -599,8 +691,9 @@
 
 	/// <summary>
 	/// Counts down and shows the ceiling of the remaining time. For example, 15 − 0.02 = 14.98
-	/// shows 15 and 14.0 shows 14. The loop ends once the time drops below 0, which shows 0. The
-	/// gauge ramps run for the same length of time, so their handles are cleared here too.
+	/// shows 15 and 14.0 shows 14. The loop ends once the time drops below 0, which shows 0. Only
+	/// the countdown handle is cleared here; a warm restart shortens the countdown, so the oil ramp
+	/// may outlast it and clears its own handle.
 	/// </summary>
 	private IEnumerator TimerCoroutine(float maxTime, Action<int> invokeOnUpdate)
 	{
@@ -613,18 +706,17 @@
 		}
 
 		gpuActivationCoroutine = null;
+		gpuActivationTimeCanvas.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs the oil ramp over gpuActivationTime and clears its handle when it ends, so a finished
+	/// ramp is never mistaken for a running one.
+	/// </summary>
+	private IEnumerator OilIncreasingCoroutine()
+	{
+		yield return ValueIncreasing(gpuActivationTime, IncreaseOil);
 		oilClockIncreasingCoroutine = null;
-		tempClockIncreasingCoroutine = null;
-		gpuActivationTimeCanvas.SetActive(false);
-	}
-
-	private void IncreaseTemp(float percent)
-	{
-		// Maps 0–1 to 0–175; for example, 0.5 gives 87.5, still below the 90 that
-		// IsEngineTempCorrect requires.
-		float val = Mathf.Lerp(0f, 175f, percent);
-		gpuPanel.TemperatureClock?.UpdatePointer(val);
-		engineTemp.SetValue(val);
 	}
 
 	private void IncreaseOil(float percent)
